The adapt job lists a method's inconsistencies with the config and prints the adapted method, but never says whether adapting settled them. After the adapted method, it should also print the resolution and the inconsistencies that remain. The existing output should stay as it is, and the usage text should mention the addition.

Adapt calls IsConsistentWithConfig once, prints the resolution and the inconsistencies, runs AdaptToConfig whatever the resolution was, and ends with the adapted method. The reader sees what was wrong before, but has to study the printed method to work out whether anything is still wrong. The job just above it ends with a plausibility check after its final PrintMethod, so adapt is the odd one out.

The natural measure is the same check that ran before, repeated on the same method object. CheckPlausibility is the other candidate, but it probably answers a different question from consistency with the config, and its list could not be compared with the first one. I put the check and its two output lines in a small helper, PrintConsistency, and call it on both sides of AdaptToConfig, so the two outputs have the same form. The "adapted method:" heading already separates them, so the second one needs no labels of its own.

The list has to be new for each check. IsConsistentWithConfig fills the list it is given, so reusing the first one could show old errors as if they remained. Adapting still happens regardless of the resolution, and a resolution that still reports a problem afterwards is only printed; it does not become a failure. I assume the check leaves the method unchanged, which still has to be confirmed in the library.

Take a method with two inconsistencies, both of which adapting settles. Today the output has one "resolution: ..." line and the two errors, then "adapted method:" and the method, and stops. With the change the same text comes first, followed by a second "resolution: ..." line and an empty inconsistency list. If adapting settles only one, the second list holds the other. A method that was consistent from the start should show an empty list both times. A test should pin down that the earlier output is unchanged and that the second list never repeats a settled error.

@@ -24,7 +24,7 @@
   capabilities                          capabilities of every module type
   config CONFIG                         config XML and its consistency errors
   method CONFIG [METHOD.xml]            method, plausibility errors, after make-plausible, timetable texts
-  adapt CONFIG METHOD.xml               a method written for another config: inconsistencies, adapted method
+  adapt CONFIG METHOD.xml               a method written for another config: inconsistencies, adapted method, remaining inconsistencies
   upgrade METHOD.xml                    an old method upgraded to the current schema
   status CONFIG [STATUS.xml]            status texts, ID tag states, next valve position
   command CONFIG COMMAND.xml            the command read from XML
@@ -165,18 +165,25 @@
             PrintErrors("plausibility errors", bo.CheckPlausibility());
         }
 
-        private static void Adapt(string config, string methodFile)
-        {
-            ColumnCompMethodBO bo = LoadMethod(LoadConfig(config), methodFile);
+        private static void PrintConsistency(ColumnCompMethodBO bo)
+        {
+            // Fills the list and returns a resolution; the list is new for each check, so errors
+            // of an earlier one cannot show up again.
             var inconsistencies = new List<BOValidationError>();
-            // Fills the list and returns a resolution; AdaptToConfig then runs whatever the
-            // resolution was.
             ResolutionEnum resolution = bo.Method.IsConsistentWithConfig(inconsistencies);
             Console.WriteLine("resolution: " + resolution);
             PrintErrors("inconsistencies", inconsistencies);
+        }
+
+        private static void Adapt(string config, string methodFile)
+        {
+            ColumnCompMethodBO bo = LoadMethod(LoadConfig(config), methodFile);
+            PrintConsistency(bo);
+            // Runs whatever the resolution was; the second check shows what adapting left.
             bo.Method.AdaptToConfig();
             Console.WriteLine("adapted method:");
             PrintMethod(bo);
+            PrintConsistency(bo);
         }
 
         private static void Upgrade(string methodFile)
